The chainsaw value is an integer, yet sizing treats it as a switch: every non-zero value forces the same 1.65 width and depth, and height can never change. Designers therefore cannot make a stronger chainsaw value look or reach bigger on a particular prefab.

Please let each prefab define, in the inspector, its own width, height and depth for individual chainsaw values, with the option to leave an axis alone. A taller size should grow upward, not sink. The depth attribute must keep its priority, and prefabs or values with nothing configured must look exactly as they do today.

ApplyScale starts from the stored base scale, lets attributes replace the width and the depth, and then looks at the chainsaw field. That last check only asks whether the field is different from zero. If it is, and the depth attribute is absent, x and z both become 1.65. So a chainsaw value of 1, 2 or 7 produces the same footprint, although the field is an int and can plainly carry more than yes or no.

The second limit is height. The final scale assignment takes x and z from the locals but reads y straight from the base scale, and the comment above it says so. No path through the method can make the object taller or shorter than its base. A bigger chainsaw that is wider and deeper but never taller is an odd thing to force on every prefab.

The root of both is the same: the size is a literal in the method body, not data that belongs to the prefab. I want a small table on the component, one entry per chainsaw value, each holding a width, a height and a depth. A component already gets its per-prefab numbers from the inspector, so a serialized array of a small serializable class is the natural home for it.

I considered simply exposing the 1.65 as one or two inspector numbers. That would let a prefab choose a different chainsaw size, but values 1 and 2 would still look identical, which is the main gap. A formula such as 1.65 times the value is worse: it changes every existing object whose chainsaw value is above 1, and it guesses at a progression that designers should pick themselves. New string keys in wUniqueAttributes would also work, but those entries arrive as text per weapon, while this choice is about how a particular prefab reads its chainsaw value.

Matching is exact. A threshold rule, where an entry covers its value and everything above, would save typing but make the order of entries matter and would quietly catch values nobody configured. With exact matching, an unlisted value falls back to 1.65 for width and depth, with height at base. Negative values are non-zero, so they take the 1.65 size now; they keep it unless an entry names them. An entry for 0 has no effect, because the outer check never lets 0 in. If two entries share a value, the first wins.

Leaving an axis alone needs a way to be expressed, and I use a number that is zero or below. A zero scale would flatten the object, so zero is not a useful size to lose. It also matters for how the inspector behaves: a freshly added array element probably starts with every number at zero, and reading those as real sizes would make the object vanish the moment a designer types in a value. Reading them as "no override" is the harmless interpretation.

There is a consequence worth stating in the comments. An entry whose three sizes are all zero does not mean "use 1.65"; it means that this chainsaw value changes nothing. The fallback is only for values without an entry. I think that is the useful meaning, because otherwise a prefab has no way to opt out of the enlargement, and the rule for each axis stays the same whether one or all three are left alone.

The same rule sorts out the width attribute. Today, when only the width attribute exists, its parsed number is thrown away as soon as the chainsaw value is non-zero. I leave that as it is for unlisted values, since changing it would alter existing objects. An entry with width zero, though, keeps whatever x holds at that point, which is the attribute's width if there is one and the base width if not. A designer who wants the attribute to survive now has a way to say so.

The depth attribute keeps its full priority. Its presence skips the whole chainsaw branch, so an entry contributes neither width nor height nor depth in that case. I could let an entry's height through there, but then one condition would mean two things, and the current rule that this attribute switches off chainsaw sizing would become half true. Keeping the condition untouched is simpler to explain and cannot surprise existing weapons.

Position needs care once height can vary. The method already moves the object forward by half of the depth beyond one unit, so extra depth extends ahead. Height without any compensation would grow equally up and down and push the lower half below where it sits now. I add half of the height gained over the base height to the local y. I measure from the base height and not from one unit, because y has no offset today and a prefab with a base height of 2 must not start moving. It rests on the same assumption as the forward shift, that the object spans one unit at scale one around its centre, which should be checked on prefabs with an unusual mesh.

Take a base scale of 1, 1, 1, no attributes and a chainsaw value of 2. Under the present code x and z become 1.65, y stays 1, and the forward shift is 1.65 / 2 - 0.5, or 0.325. With an entry for 2 holding width 2.5, height 2 and depth 3, the scale becomes 2.5, 2, 3, the forward shift becomes 1.0 and the object rises by 0.5. On the same prefab a chainsaw value of 1 has no entry, so it still gives 1.65, 1, 1.65 with a shift of 0.325 and a rise of exactly 0.

A second case shows the untouched axis. With a width attribute of 4 and a chainsaw value of 2, the present code ends at 1.65 for x. An entry for 2 with width 0, height 0 and depth 3 ends at 4 for x, the base height for y and 3 for z. Without that entry the result is still 1.65, as now.

Compatibility comes from the empty array as the default. Prefabs saved before this have no data for it, so the lookup finds nothing and the fallback supplies the old number, which I keep as a named constant. The two numeric field assignments in the chainsaw branch run in every case, entry or not, so their results do not depend on the table. The opening comment and the summary of ApplyScale also need to mention the table, and the sentence about "the two static helpers" has to name them, because a third static helper appears that touches no fields.

A test should pin the old results first: an empty table with chainsaw values 0, 1 and -1. Then it should cover a matching entry, a table that lacks the value in use, an entry with one axis at zero combined with the width attribute, and an entry that is ignored because the depth attribute is present. Finally it should apply a taller size twice in a row and expect the same position both times, since the rise must start from the base position and not accumulate.

@@ -4,9 +4,10 @@
  * int and bool flags), clears the hit-tracking lists, activates the object and calls ApplyScale.
  * ApplyScale rebuilds the transform from a stored base scale and base position, then lets
  * string-keyed entries in wUniqueAttributes, or a non-zero chainsaw value, change the x and z
- * size. wUniqueAttributes and the chainsaw field must be set before ApplyScale runs, which is why
- * Setup stores chainsaw first. The two static helpers read and write only class-level numeric
- * fields.
+ * size. A prefab can list its own sizes for individual chainsaw values in chainsawSizes, and such
+ * an entry can change the y size as well. wUniqueAttributes and the chainsaw field must be set
+ * before ApplyScale runs, which is why Setup stores chainsaw first. ShuffleCountersA and
+ * ShuffleCountersB read and write only class-level numeric fields.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,48 @@
 
 public partial class ALRANOR_cc915e16a15440eaf2406254911f28c6ca3f73bf : MonoBehaviour
 {
+	/// <summary>
+	/// The size that a prefab uses for one chainsaw value. A width, height or depth of zero or
+	/// less leaves that axis as it was before the chainsaw check, so an entry with all three at
+	/// zero turns the chainsaw sizing off for its value.
+	/// </summary>
+	[System.Serializable]
+	public class ChainsawSize
+	{
+		/// <summary>
+		/// The chainsaw value this entry applies to. It must match exactly. An entry for 0 is
+		/// never used, because 0 means that there is no chainsaw.
+		/// </summary>
+		public int value;
+
+		/// <summary>
+		/// The x scale, which also replaces a width taken from wUniqueAttributes.
+		/// </summary>
+		public float width;
+
+		/// <summary>
+		/// The y scale. The object is raised by half of the height gained over the base scale.
+		/// </summary>
+		public float height;
+
+		/// <summary>
+		/// The z scale. The usual forward shift is computed from it.
+		/// </summary>
+		public float depth;
+	}
+
+	/// <summary>
+	/// The width and depth for a non-zero chainsaw value that has no entry in chainsawSizes.
+	/// </summary>
+	private const float DefaultChainsawSize = 1.65f;
+
+	/// <summary>
+	/// Sizes per chainsaw value, filled in the inspector. It is empty by default, and then every
+	/// non-zero chainsaw value uses DefaultChainsawSize.
+	/// </summary>
+	[SerializeField]
+	private ChainsawSize[] chainsawSizes = new ChainsawSize[0];
+
 	/// <summary>
 	/// Each argument is an object so that callers can pass boxed values. A value already of the
 	/// exact target type is cast directly. Any other boxed value goes through the matching
@@ -119,8 +162,33 @@
 	}
 
 	/// <summary>
-	/// Reads the base scale and base position fields, wUniqueAttributes and the chainsaw field, and
-	/// writes only the transform plus numeric fields.
+	/// Returns the first entry of chainsawSizes for the given chainsaw value, or null if the prefab
+	/// does not list that value.
+	/// </summary>
+	private ChainsawSize FindChainsawSize(int chainsawValue)
+	{
+		for (int i = 0; i < chainsawSizes.Length; i++)
+		{
+			if (chainsawSizes[i].value == chainsawValue)
+			{
+				return chainsawSizes[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the configured size of one axis, or the current size if the configured one is zero
+	/// or less.
+	/// </summary>
+	private static float PickAxisSize(float configured, float current)
+	{
+		return ((!(configured > 0f)) ? current : configured);
+	}
+
+	/// <summary>
+	/// Reads the base scale and base position fields, wUniqueAttributes, the chainsaw field and
+	/// chainsawSizes, and writes only the transform plus numeric fields.
 	/// </summary>
 	private void ApplyScale()
 	{
@@ -132,8 +200,10 @@
 		ALRANOR_501a539eb366937449f10e519141301d5687bd25 = 47;
 		base.transform.localPosition = ALRANOR_bac3994dc9b211b0a4d6cd43eacd04a43b6e3502;
 		ALRANOR_3ca7d15069d0ecc6b69a566c947be7b5b53df319 = (int)(46.75f + ALRANOR_04eee84dbd251e410496ad47827dc8b7259de172);
-		// x and z start from the base scale and are changed only by the checks that follow.
+		// x, y and z start from the base scale and are changed only by the checks that follow. y
+		// changes only through an entry in chainsawSizes.
 		float x = ALRANOR_5f8cf3e10e9deca1c07dbdfd4cab99e25f4a2dff.x;
+		float y = ALRANOR_5f8cf3e10e9deca1c07dbdfd4cab99e25f4a2dff.y;
 		float z = ALRANOR_5f8cf3e10e9deca1c07dbdfd4cab99e25f4a2dff.z;
 		// When the attribute is present, its text is parsed as a float and replaces the base x
 		// width.
@@ -148,23 +218,40 @@
 			z = UnityBuiltins.parseFloat(wUniqueAttributes[ALRANOR_StringTable.ALRANOR_d86216c2f56bf3524686c17c65f5d835351f2d73f()]);
 			ALRANOR_bc5cb84d8a38ed3455a3833ee50a2ed9d461dc20 = ALRANOR_ba3dea3af6ee487617831721f179cff9cb275d04 - ALRANOR_22a3e416b1ac513bd9ca8f2b3723c2343fa4498c;
 		}
-		// A non-zero chainsaw value forces both x and z to 1.65, unless the depth attribute
-		// exists. If only the width attribute exists, the chainsaw value still overwrites that
-		// width.
+		// A non-zero chainsaw value sets the size, unless the depth attribute exists. In that case
+		// chainsawSizes is ignored too, including its heights.
 		if (ALRANOR_76b680032d363260c2e56c5c8a96400bbc16266d != 0 && !wUniqueAttributes.ContainsKey(ALRANOR_StringTable.ALRANOR_d86216c2f56bf3524686c17c65f5d835351f2d73f()))
 		{
-			x = 1.65f;
+			ChainsawSize chainsawSize = FindChainsawSize(ALRANOR_76b680032d363260c2e56c5c8a96400bbc16266d);
+			if (chainsawSize != null)
+			{
+				// An axis that the entry leaves at zero keeps its current size. For x that is the
+				// width attribute, if there is one, or else the base width.
+				x = PickAxisSize(chainsawSize.width, x);
+				y = PickAxisSize(chainsawSize.height, y);
+				z = PickAxisSize(chainsawSize.depth, z);
+			}
+			else
+			{
+				// Without an entry both x and z are forced to the default. If only the width
+				// attribute exists, its width is overwritten here.
+				x = DefaultChainsawSize;
+				z = DefaultChainsawSize;
+			}
 			ALRANOR_113a07584f1644a01413f1cf79f08acd9168365a = 50 + ALRANOR_17de397c38c4ad022ed3dbe6f1e9bfdd4f09ded9;
-			z = 1.65f;
 			ALRANOR_3ca7d15069d0ecc6b69a566c947be7b5b53df319 = (int)num2;
 		}
 		// The forward shift is half of the depth beyond one unit. For z = 1 the shift is 0, for z
 		// = 1.65 it is 0.325, and for z = 3 it is 1.0. This moves the object forward by half of
 		// whatever depth it gains over one unit.
-		base.transform.localPosition = new Vector3(base.transform.localPosition.x, base.transform.localPosition.y, base.transform.localPosition.z + z / 2f - 0.5f);
+		// The upward shift is half of the height gained over the base scale, so a taller object
+		// grows upward and its bottom stays in place. It is 0 while y keeps the base scale value.
+		float lift = (y - ALRANOR_5f8cf3e10e9deca1c07dbdfd4cab99e25f4a2dff.y) / 2f;
+		base.transform.localPosition = new Vector3(base.transform.localPosition.x, base.transform.localPosition.y + lift, base.transform.localPosition.z + z / 2f - 0.5f);
 		ALRANOR_8cb1cbdb773765c442ee561639182dbd93548c0c = (int)(15.5f + ALRANOR_925abcfd737dc7a5b7b65f35069630813c63eb3c);
-		// Only y keeps the base scale value. x and z take the values chosen above.
-		base.transform.localScale = new Vector3(x, ALRANOR_5f8cf3e10e9deca1c07dbdfd4cab99e25f4a2dff.y, z);
+		// All three axes take the values chosen above. y is still the base scale value unless an
+		// entry in chainsawSizes set a height.
+		base.transform.localScale = new Vector3(x, y, z);
 		ALRANOR_1e1eef9a669d65f9b70ca57736725fb104272130 = -58f;
 	}
 
